Each view record keeps its column count as a plain stored number, separate from the list of columns it actually holds. The two can drift apart: a record read from the catalog may say five columns while seven were collected for it, and nothing shows this or corrects it before the record is saved. I want the column count to be able to follow the collected columns live, to be brought into step with them on demand, and to be checkable against them. By default it must still behave as a stored value, so existing reading and saving is unchanged.

Today the view record treats every figure in its "Calculated" category as a stored value. ColumnCount is a pass-through property over _columnCount, and the comment on that field already says outright that nothing is derived from ViewColumnInfoList, so the count can disagree with the list's Count. The record is filled from two directions. The surveyor probably sets scalar values from catalog rows, and it adds columns with ViewColumnInfoList.Add(columnInfo). The data layer writes ColumnCount into a save parameter. The number that gets persisted is therefore whatever was last assigned, not the number of columns in the list.

The column count is the one calculated figure that this class can actually work out from its own state, because the list is in the class. RowSize and ViewSize cannot be worked out here. That needs facts about each column, and this file does not read any member of IVelvimexViewColumnInfo. Row_Count_Out comes from the database. So I keep the feature to the column count and leave the sizes as stored values.

I considered simply making the ColumnCount getter return the list's Count. That changes what every existing caller gets. A record read back from storage with an empty, never-filled list would suddenly report 0 instead of its saved count, and the save parameter would change with it. Instead I add a switch that is false by default. While it is false, the getter and setter behave exactly as now. While it is true, the getter reports the list's Count. The switch is a public virtual bool, TrackColumnCount, hidden from the property grid with Browsable(false) like the IDs, because it is a behaviour setting rather than catalogued data. Its field, _trackColumnCount, starts false.

Two other tools cover a record that stays in stored mode. SynchronizeColumnCount copies the list's Count into _columnCount and returns it, so a caller can bring the record into step just before Save. IsColumnCountInStep reports whether ColumnCount equals the list's Count. Both of these, and the tracking getter, go through a new protected helper, CurrentColumnListCount. The helper returns 0 when _viewcolumnInfoList is null and never creates a list. That matters because the public getter allocates a list on first read. A mere check should not leave a freshly allocated empty list on a view that never had columns, and derived classes may rely on the field being null until columns arrive.

Assigning ColumnCount while tracking is on is the awkward case. If the setter stored the value, the stored number would be invisible while tracking and would come back when tracking was switched off. That would be a confusing jump. I make the setter a no-op while tracking: the list decides the value. I also make turning tracking off, from true to false, freeze the list's current Count into _columnCount, so ColumnCount reports the same number just before and just after the switch. Setting the switch to its current value does nothing.

Worked example with tracking off, which is the default. A record has ColumnCount 5 from the catalog and seven columns added to its list. Under the present lines ColumnCount is 5 and there is no way to see the disagreement short of counting the list by hand. Under the new lines ColumnCount is still 5, but IsColumnCountInStep is false. SynchronizeColumnCount returns 7, after which ColumnCount is 7 and the check is true.

Second example, with tracking on, on the same record. ColumnCount reads 7. Assigning 3 leaves it at 7. Adding an eighth column makes it 8 at once. Setting the list to null makes it 0, and the field stays null. Switching tracking off stores the list's Count at that moment and reports it from then on.

CopyValues needs attention. It reads the source through its virtual getters, so _columnCount = viewInfo.ColumnCount already picks up a tracking source's live count. I add one line to copy the switch as well, so a copy of a tracking view tracks too. Because the column list is shared by reference, both views then follow the same list, and a column added through either moves the tracked count of both. That is consistent with how the list is already shared, and I say so in the CopyValues summary and on the list property.

ClearPropertyValues promises constructed defaults apart from TimeRun. The switch's default is false, so Clear resets _trackColumnCount to false, and its summary mentions that tracking is switched off. I put the reset after the list reference is dropped. Order does not matter there, because both are plain field writes and the freeze-on-switch-off logic lives only in the property setter, which Clear does not use.

On callers: the surveyor's ViewColumnInfoList.Add and assignments such as CatalogName and Description are untouched. The derived class's use of CopyValues, VerifyRequiredFields and ClearPropertyValues keeps its signatures. The data layer's read of ColumnCount gets the same value as today unless a caller turns tracking on, in which case it saves the list's Count. That is the point of the switch. VerifyRequiredFields and its exception texts stay as they are.

Several comments become false and need fixing. The file header calls every property a pass-through, which is no longer true of ColumnCount. The _columnCount field comment says nothing is derived from the list. The CopyValues and ClearPropertyValues summaries do not mention the switch. I rewrite each of these, and I add summaries to ColumnCount, the new members and ViewColumnInfoList describing the tracked behaviour.

I keep everything virtual and public in the style of the other properties, so derived classes can override as they already can for ColumnCount. IsColumnCountInStep compares the ColumnCount property rather than the field, so it agrees with what callers actually read, including an override. SynchronizeColumnCount writes the field even while tracking. That way the stored value is already right if tracking is later turned off, although switching off overwrites it with the same Count anyway.

A test should pin down several things. A new instance reports ColumnCount 0, IsColumnCountInStep true, and its list field stays null after the check. With tracking off, assigning 5 and adding seven columns gives 5 and a false check, and SynchronizeColumnCount returns 7. With tracking on, assignments are ignored and adds are reflected immediately. Switching off keeps the last Count. CopyValues carries the switch, and a column added to the shared list moves both views' counts. ClearPropertyValues turns tracking off and ColumnCount back to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one catalogued view's identifying IDs, names, type, description, stored counts and sizes,
- * comments and run timestamp as mutable state, each exposed through a virtual pass-through
- * property. The view's columns live in ViewColumnInfoList, created on first read, and one level up
- * IVelvimexSchemaInfo keeps these records in its ViewInfoList. Derived classes use the protected
+ * comments and run timestamp as mutable state, each exposed through a virtual property that passes
+ * straight through to its field, except ColumnCount, which can be switched to follow the Count of
+ * ViewColumnInfoList. The view's columns live in ViewColumnInfoList, created on first read, and one
+ * level up IVelvimexSchemaInfo keeps these records in its ViewInfoList. The stored column count can
+ * also be checked against the list or brought into step with it on demand. Derived classes use the protected
  * helpers to copy another view, to require a schema link and view ID before use, and to reset to
  * defaults, while reading, saving, deleting and listing per schema are abstract. It also carries a
  * SchemaViewInfoID, which is copied and cleared but never validated.
@@ -43,7 +45,9 @@
         protected string _viewType = String.Empty;
         protected string _description = String.Empty;
         /// <summary>
-        /// Counts and sizes are stored values; none is derived from ViewColumnInfoList here, so
+        /// Counts and sizes are stored values. Only ColumnCount can be tied to ViewColumnInfoList:
+        /// while _trackColumnCount is set it reports the list's Count instead of this field, and
+        /// SynchronizeColumnCount copies that Count into this field on demand. Otherwise
         /// ColumnCount can disagree with the list's Count.
         /// </summary>
         protected Int32 _columnCount = 0;
@@ -63,6 +67,12 @@
         /// after a setter assigns null.
         /// </summary>
         protected List<IVelvimexViewColumnInfo> _viewcolumnInfoList = null;
+
+        /// <summary>
+        /// False by default, so ColumnCount stays a stored value. When true, ColumnCount follows the
+        /// current Count of the column list and assignments to it are ignored.
+        /// </summary>
+        protected bool _trackColumnCount = false;
         #endregion
 
         #region Constructors/Destructors
@@ -77,6 +87,9 @@
         /// reference, so the two views share one column list and a change through either is seen by
         /// both. If the source had no list yet, its getter creates one first, and both instances
         /// then hold that same empty list. A null source leaves this instance as it was.
+        /// The stored column count is taken from the source's ColumnCount as it reports it, and the
+        /// column-count tracking switch is copied too; a tracking copy then follows the shared
+        /// list, so a column added through either view moves the tracked count of both.
         /// </summary>
         protected void CopyValues(IVelvimexViewInfo viewInfo)
         {
@@ -94,6 +107,7 @@
                 _viewType = viewInfo.ViewType;
                 _description = viewInfo.Description;
                 _columnCount = viewInfo.ColumnCount;
+                _trackColumnCount = viewInfo.TrackColumnCount;
                 _rowCount = viewInfo.Row_Count_Out;
                 _rowSize = viewInfo.RowSize;
                 _viewSize = viewInfo.ViewSize;
@@ -120,7 +134,8 @@
         /// <summary>
         /// Brings the instance back to its constructed defaults except TimeRun, which takes the
         /// current clock; dropping the list reference leaves any view that shared it through
-        /// CopyValues still holding the old list.
+        /// CopyValues still holding the old list. Column-count tracking is switched off again, so
+        /// ColumnCount is a stored 0 afterwards.
         /// </summary>
         protected void ClearPropertyValues()
         {
@@ -144,6 +159,17 @@
             _timerun = System.DateTime.Now;
 
             _viewcolumnInfoList = null;
+            _trackColumnCount = false;
+        }
+
+        /// <summary>
+        /// Count of the column list as it stands, 0 when no list has been created yet. Unlike the
+        /// ViewColumnInfoList getter it never creates a list, so checking or tracking the count
+        /// leaves _viewcolumnInfoList null on a view that has no columns.
+        /// </summary>
+        protected Int32 CurrentColumnListCount()
+        {
+            return _viewcolumnInfoList == null ? 0 : _viewcolumnInfoList.Count;
         }
         #endregion
 
@@ -229,11 +255,56 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Returns the stored count while TrackColumnCount is false, which is the default. While it
+        /// is true, returns the Count of ViewColumnInfoList instead, counting a list that was never
+        /// created as 0 without creating it, and assignments are ignored because the list decides
+        /// the value.
+        /// </summary>
         [System.ComponentModel.CategoryAttribute("Calculated")]
         public virtual Int32 ColumnCount
         {
-            get { return _columnCount; }
-            set { _columnCount = value; }
+            get
+            {
+                if (_trackColumnCount)
+                    return CurrentColumnListCount();
+                return _columnCount;
+            }
+            set
+            {
+                if (!_trackColumnCount)
+                    _columnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches ColumnCount between a stored value (false, the default) and the live Count of
+        /// ViewColumnInfoList (true). Turning tracking off keeps the Count the list has at that
+        /// moment as the stored value, so ColumnCount does not jump back to an older number.
+        /// Hidden from a property grid like the IDs, since it is a behaviour switch rather than
+        /// catalogued data.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool TrackColumnCount
+        {
+            get { return _trackColumnCount; }
+            set
+            {
+                if (_trackColumnCount && !value)
+                    _columnCount = CurrentColumnListCount();
+                _trackColumnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ColumnCount equals the Count of ViewColumnInfoList, a list never created
+        /// counting as 0; in this class it is always true while TrackColumnCount is set. Reading it
+        /// never creates the list.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool IsColumnCountInStep
+        {
+            get { return ColumnCount == CurrentColumnListCount(); }
         }
 
         /// <summary>
@@ -282,6 +353,11 @@
             set { _timerun = value; }
         }
 
+        /// <summary>
+        /// While TrackColumnCount is set, adding or removing columns here, or assigning another
+        /// list, changes ColumnCount at once. A list shared with another view through CopyValues
+        /// moves the tracked count of both.
+        /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public virtual List<IVelvimexViewColumnInfo> ViewColumnInfoList
         {
@@ -299,6 +375,19 @@
 
         #region Public Methods
         /// <summary>
+        /// Copies the current Count of ViewColumnInfoList into the stored column count and returns
+        /// it, so a record filled from the catalog can be brought into step with the columns actually
+        /// collected before it is saved. A list never created counts as 0 and is not created. The
+        /// stored value is written even while TrackColumnCount is set, so it is already correct if
+        /// tracking is turned off later.
+        /// </summary>
+        public virtual Int32 SynchronizeColumnCount()
+        {
+            _columnCount = CurrentColumnListCount();
+            return _columnCount;
+        }
+
+        /// <summary>
         /// All four are abstract; GetAllViewInfoBySchemaInfoID receives the parent schema object,
         /// and what it reads from that object is decided by the override.
         /// </summary>
